The quality upgrade always works on the whole playlist. Every item goes out in the metadata request, and any valid item that gets a pick is replaced. A user who wants better versions of just a few tracks cannot ask for that, and the lookups cover the full list regardless.

Let whoever creates the improver optionally pass the ids of the playlist items to upgrade. Only those items should be looked up or replaced; the others should still be reported, without a replacement. If none of the ids is in the playlist, no lookup should run. Creating it without a selection must work as it does today.

Today the improver has one constructor, taking the state and the playlist, so there is no way to tell it which items matter. The calculation hands musicItems to GetMetadataCandidates, and the comment above that call says outright that all items are sent, not only unplayable ones. When the library lookup applies, it gets the same list. Later, the only conditions for replacing an item are that it is valid and that a pick exists under its PlaylistItemId. Scope is therefore fixed at the whole playlist, both for the work done and for the result.

That matters because upgrading is a matter of taste in a way that fixing a broken item is not. Someone may want a better version of three tracks and want the rest left exactly as they are. A caller could throw away the unwanted entries afterwards, but the requests would already have been made for every item, and the stored list and count would still describe the full upgrade. The restriction belongs inside the calculation, before the lookups begin.

I take the selection at construction, as a second constructor with a sequence of Int64 ids. CalculateImprovements is an override, so giving it another parameter would mean touching the base class and probably its other subclasses. The existing constructor keeps its signature and body, and the new one chains to it. The program creates this improver with just the state and the playlist when it has none yet, and that call still compiles and leaves the selection null, which means the whole playlist.

PlaylistItemId is the right key to select by. The replacement lookup already uses it against a dictionary keyed by Int64, so a set of the same type needs no conversion. Selecting by position would be more fragile, since positions shift as soon as somebody reorders the playlist. I copy the ids into a HashSet, which absorbs duplicates. It also detaches the improver from the caller's collection, and that is worth having because the calculation is posted and may run after the caller has moved on and changed its list.

The filter applies in two places. First, a narrowed list called requestItems feeds both the metadata request and the library lookup, so the two sources keep working on the same items. Second, the replacement condition checks the selection again. That can look redundant, but GetMetadataCandidates also receives the playlist itself, and how it uses it still has to be checked. If it ever returned a candidate for an item outside the list, the second check keeps that item from being replaced. The cost is one set lookup per item.

Take a playlist with items 11, 12 and 13, all valid, where each gets a candidate. Under the present lines the request carries three items, the condition holds three times, and all three are replaced. With a selection of 12, requestItems holds one item, only that one is looked up, and the condition holds only for 12. Items 11 and 13 take the path that an item without a pick already takes, so they stay in the outcome with no replacement. With no selection, IsSelected is true for every id and all three go through as before.

The less obvious case is a selection that matches nothing, either because it is empty or because the items were removed in the meantime. With a selection of 99 on that same playlist, requestItems is empty. I don't want to send a metadata request for zero items, and an empty list might be read by some service as no restriction at all. So both lookups sit behind a condition, and when it fails the two candidate lists simply stay as they were initialised. The calculation then carries on normally instead of returning early, so whatever follows the lookups still happens.

That condition deliberately tests for a null selection first instead of just looking at the count. A playlist that is itself empty, used without a selection, has zero items to request too, and today the request is made regardless. Keeping that path as it is means the guard affects only callers who opt into the new behaviour. I also keep null distinct from empty: null means everything, empty means nothing. Treating an empty selection as the whole playlist would be a nasty surprise for a user who has just cleared their choices.

Inside the guarded block the order stays the same. The metadata request starts first, the library lookup runs while it is pending, and only then is the request awaited. A failed metadata result still falls back to the empty list. Three comments need to follow the new behaviour: the opening description that says every item is sent, the one above the request, and the one on the replacement condition.

A test should pin down four things. Without a selection, the request receives every item and every valid item with a pick is replaced. With one id selected, both lookups receive just that item and the others come back without a replacement. A selection of unknown ids triggers neither lookup and yet the callback arrives. Finally, a candidate returned for an unselected item is ignored, which is the only case that exercises the second check on its own.

@@ -1,5 +1,6 @@
 /*
- * Proposes higher-quality replacements for playlist items. Every item goes to a metadata request
+ * Proposes higher-quality replacements for playlist items. Every item, or every selected item when
+ * a selection of item ids is given, goes to a metadata request
  * with Mode.MustBeBetter. For Eldelin-type playlists the same items also go through a local
  * library lookup while that request is pending. Candidates from both sources are grouped per
  * playlist item, and CompareCandidate picks one per group. Each valid item with a pick is
@@ -18,6 +19,9 @@
 {
     public class UpgradeQualityImprover : PlaylistImprover
     {
+        // Ids of the playlist items to upgrade, or null when the whole playlist is considered.
+        private readonly HashSet<Int64> _selectedItemIds;
+
         public UpgradeQualityImprover(State state, Broker.Api.Playlist playlist) : base(playlist, PlaylistImproverType.UpgradeQuality)
         {
             _state = state;
@@ -26,6 +30,20 @@
             _improverType = PlaylistImproverType.UpgradeQuality;
             _improveCount = 0;
             _improvedItems = new List<ImprovedItem>();
+        }
+
+        // Limits the upgrade to the playlist items with the given ids. The other items are still
+        // reported, without a replacement. Null selects the whole playlist, an empty sequence
+        // selects nothing, and ids that are not in the playlist are ignored.
+        public UpgradeQualityImprover(State state, Broker.Api.Playlist playlist, IEnumerable<Int64> selectedItemIds) : this(state, playlist)
+        {
+            // Copied, because the calculation is posted and may run after the caller changes its list.
+            _selectedItemIds = selectedItemIds != null ? new HashSet<Int64>(selectedItemIds) : null;
+        }
+
+        private bool IsSelected(Int64 playlistItemId)
+        {
+            return _selectedItemIds == null || _selectedItemIds.Contains(playlistItemId);
         }
 
         public override void CalculateImprovements(ResultCallback<IList<ImprovedItem>> cb_result)
@@ -47,23 +65,30 @@
                 var improved_items = new List<ImprovedItem>();
                 int improveCount = 0;
 
-                // All items are sent, not only unplayable ones. The request is started before the
-                // library lookup so the two can overlap.
-                var metadataCandidateTask = GetMetadataCandidates((Playlist)_playlist, musicItems, Mode.MustBeBetter);
+                // All selected items are sent, not only unplayable ones. Without a selection that is
+                // the whole playlist.
+                var requestItems = musicItems.Where(x => IsSelected(x.PlaylistItemId)).ToList();
 
-                // There are situations where the candidate tracks are returned from metadata instead of library (e.g. demo, conductor)
-                // In these cases, we still check for upgrades from the library
-                if (!isMetadataExpectedToBeAvailable)
+                // A selection that matches no playlist item leaves nothing to look up.
+                if (_selectedItemIds == null || requestItems.Count > 0)
                 {
-                    libraryCandidates = GetLibraryCandidates(musicItems, Mode.MustBeBetter).ToList();
+                    // The request is started before the library lookup so the two can overlap.
+                    var metadataCandidateTask = GetMetadataCandidates((Playlist)_playlist, requestItems, Mode.MustBeBetter);
+
+                    // There are situations where the candidate tracks are returned from metadata instead of library (e.g. demo, conductor)
+                    // In these cases, we still check for upgrades from the library
+                    if (!isMetadataExpectedToBeAvailable)
+                    {
+                        libraryCandidates = GetLibraryCandidates(requestItems, Mode.MustBeBetter).ToList();
+                    }
+
+                    // Await any metadata requests
+                    var meta_result = await metadataCandidateTask;
+                    // If the metadata request fails, this falls back to the empty metadataCandidates
+                    // list, so only library candidates remain.
+                    var library_result_ = meta_result.IsSuccess ? (IList<TrackCandidate>)meta_result.Value.ToList() : metadataCandidates;
+                    metadataCandidates = library_result_ as List<TrackCandidate>;
                 }
-
-                // Await any metadata requests
-                var meta_result = await metadataCandidateTask;
-                // If the metadata request fails, this falls back to the empty metadataCandidates
-                // list, so only library candidates remain.
-                var library_result_ = meta_result.IsSuccess ? (IList<TrackCandidate>)meta_result.Value.ToList() : metadataCandidates;
-                metadataCandidates = library_result_ as List<TrackCandidate>;
 
                 // Find the most available candidates, metadata over library
                 var tracksToReplace = new Dictionary<Int64, Broker.Api.TrackLite>();
@@ -104,8 +129,8 @@
                     Broker.Api.TrackLite better;
 
                     // Unlike the unavailable-track improver, no IsPlayable check is made here. Any
-                    // valid item with a pick is replaced and counted.
-                    if (item.IsValid && tracksToReplace.TryGetValue(item.PlaylistItemId, out better))
+                    // valid, selected item with a pick is replaced and counted.
+                    if (item.IsValid && IsSelected(item.PlaylistItemId) && tracksToReplace.TryGetValue(item.PlaylistItemId, out better))
                     {
                         var improved = new PlaylistItem(_library.Env, better);
 
